The hunt-soul price snapshot carries six separate fields: gold and silver prices for a single hunt and for a ten hunt, plus first-ten flags per currency. Every screen that shows a price or checks a balance has to know by hand which field belongs to which hunt size and currency, and the hunt sizes themselves appear only as bare numbers at call sites. I want the contracts to answer three questions directly: what does a hunt of a given size and currency cost, is it a first ten hunt, and can a balance cover it. Building a request should take one step. Nothing sent over the wire may change.

The contract for the hunt price snapshot, HuntSoulInitResp, is a flat bag of six serialized members: money, tenMoney, silverMoney and silverTenMoney, then isFirstTen and isFirstSilverTen. Its only behaviour is CopyFrom, which copies those six values across. The request, HuntSoulReq, is just count plus isSilverHuntSoul. Nothing in either class ties a request's size and currency to the field that prices it, so that mapping lives wherever a caller needs it.

The callers show the cost of that. The hunt UI reads myInitResp.tenMoney and compares it with the gold balance for a gold ten hunt, and reads myInitResp.silverTenMoney against the silver balance for a silver one. It passes a literal 10 as the count, and it picks isFirstTen or isFirstSilverTen by hand for the first-time hints. Each of those choices is a pair of parallel branches that can drift apart. For example, a silver branch can end up comparing against tenMoney because the lines were copied from the gold branch. The snapshot is the only class that knows its own layout, so it is the right place for the lookup.

My plan is to give HuntSoulInitResp three ordinary methods. GetPrice(count, isSilverHuntSoul) returns silverMoney or money for a single hunt, and silverTenMoney or tenMoney for a ten hunt. IsFirstHunt(count, isSilverHuntSoul) returns isFirstSilverTen or isFirstTen for a ten hunt and false for a single hunt, because the snapshot has no first-time flag for singles. CanAfford(count, isSilverHuntSoul, balance) compares a balance against GetPrice with the same greater-or-equal test the UI already uses. It takes a plain int rather than a player object, so the contract file does not depend on how the balance is stored.

The hunt sizes need names so that both the request and the lookup refer to the same values. HuntSoulResp already sets the pattern for this file with Result_success, Result_noMoney and Result_full as public const ints next to the field they describe. I follow it in HuntSoulReq with Count_single and Count_ten, set to 1 and 10. The 10 matches what the UI passes for a ten hunt. The 1 for a single hunt is a deduction: money and silverMoney are the only prices that are not ten prices, and a single hunt is probably sent with count 1. That is worth checking against the request the UI sends for one hunt before anyone relies on it.

Constants in a protobuf-net contract are safe. The serializer only looks at members that carry ProtoMember, so constants, methods and constructors add nothing to the wire. The tags 1 to 6 on HuntSoulInitResp and 1 to 2 on HuntSoulReq stay exactly as they are. The server sees the same bytes, and any cached snapshot deserializes the same way.

For GetPrice I have to decide what an unknown count returns. Returning 0 would be the worst choice, because CanAfford would then say yes to any balance, and a UI would show a free hunt for a size the server does not sell. Returning -1 has the same problem: the balance comparison would pass. So GetPrice throws ArgumentOutOfRangeException, naming the count parameter and including the actual value, and CanAfford inherits that. The exception type comes from System, which the file does not import yet. Adding using System at the top is part of the work.

IsFirstHunt does not throw for odd counts. It answers false for anything that is not a ten hunt, which is accurate: only ten hunts have a first-time flag. A hint asked about a single hunt should simply stay hidden, not crash the screen.

HuntSoulReq gains a constructor that takes count and isSilverHuntSoul. protobuf-net creates instances through the parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit one, so I declare an empty public parameterless constructor as well. That also keeps today's pattern working: creating a HuntSoulReq and then setting req.isSilverHuntSoul still compiles and behaves as before. The new constructor does not validate count. The server remains the authority on which sizes are allowed, and a request object is just data.

I considered putting GetPrice on HuntSoulReq instead, taking the snapshot as an argument. The snapshot is what owns the six fields and already has behaviour in CopyFrom, so the lookup fits more naturally beside them. Keeping the request free of logic also matches the other request classes in the file. I also considered an overload taking a HuntSoulReq. Passing two values is simple enough that a second entry point would only widen the surface.

Some comments need updating. The header describes the file as request and response contracts with list fields created in constructors. It needs a sentence saying the hunt snapshot also answers price, first-hunt and affordability questions, and that these helpers are not serialized. HuntSoulResp's doc comment on resp says a receiver can merge it through CopyFrom. I extend it to say that the merged copy then gives current answers from the new lookups. A hunt response can change prices or clear a first-ten flag, so a UI that merges and then asks GetPrice sees the updated value. I also add a short summary on HuntSoulInitResp itself, so readers find the lookups without reading every field.

Here is a worked example. Suppose the snapshot holds money 30, tenMoney 280, silverMoney 5000, silverTenMoney 45000, isFirstTen true and isFirstSilverTen false. Today a gold ten hunt's price is whatever the caller reads; if it reads tenMoney it gets 280. With the new methods, GetPrice(10, false) gives 280, GetPrice(10, true) gives 45000, and GetPrice(1, true) gives 5000. IsFirstHunt(10, false) is true, IsFirstHunt(10, true) is false, and IsFirstHunt(1, false) is false. CanAfford(10, false, 279) is false and CanAfford(10, false, 280) is true, matching the greater-or-equal test the UI applies now. GetPrice(5, false) throws instead of quietly pricing a hunt that does not exist.

Existing callers are unaffected. Every field keeps its name, type and tag. CopyFrom is untouched. Code that builds a HuntSoulReq through the parameterless constructor and assigns fields still works. The hunt UI can move to the new methods at its own pace; until it does, it reads the same fields it reads today.

Tests should cover all four GetPrice combinations of size and currency against distinct values, so a swapped field would show up. They should check that an unsupported count, including 0 and a negative value, throws ArgumentOutOfRangeException. IsFirstHunt needs a test that it follows the correct flag for each currency and is false for singles. CanAfford needs a check at the exact boundary, a balance equal to the price. Finally, a round trip through protobuf-net of a HuntSoulReq built with the new constructor should give the same bytes as one built field by field, which shows the wire format is unchanged.

The method names GetPrice, IsFirstHunt and CanAfford, and the Count_single and Count_ten constants, become public names that callers may depend on. That is intended, since they are the whole point of the change. The naming follows the file's existing mix: PascalCase for methods, and the prefix_camel style of the Result_ constants for the new constants.

@@ -3,8 +3,11 @@
  * request class paired to a response class. The numbers in ProtoMember fix the wire tags, so they
  * must stay stable across client and server. IsRequired makes protobuf-net write every field even
  * when it holds its default value. Classes with list fields create them in the constructor, so a
- * new instance starts with an empty list rather than null.
+ * new instance starts with an empty list rather than null. The hunt price snapshot also answers
+ * what a hunt of a given size and currency costs, whether it is a first ten hunt and whether a
+ * balance covers it; these helpers and the hunt size constants are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -84,6 +87,10 @@
 	}
 }
 
+/// <summary>
+/// Snapshot of hunt prices and first-ten flags. Use GetPrice, IsFirstHunt and CanAfford rather
+/// than choosing between the price and flag fields by hand.
+/// </summary>
 [ProtoContract]
 public class HuntSoulInitResp
 {
@@ -119,16 +126,74 @@
 	[ProtoMember(6, IsRequired = true)]
 	public bool isFirstSilverTen;
 	
+	/// <summary>
+	/// Returns the price of one hunt of the given size in the given currency: money or tenMoney
+	/// for gold, silverMoney or silverTenMoney for silver. Only HuntSoulReq.Count_single and
+	/// HuntSoulReq.Count_ten have a price; any other count throws.
+	/// </summary>
+	public int GetPrice(int count, bool isSilverHuntSoul)
+	{
+		if (count == HuntSoulReq.Count_single)
+		{
+			return isSilverHuntSoul ? this.silverMoney : this.money;
+		}
+		if (count == HuntSoulReq.Count_ten)
+		{
+			return isSilverHuntSoul ? this.silverTenMoney : this.tenMoney;
+		}
+		throw new ArgumentOutOfRangeException("count", count, "Only single and ten hunts have a price.");
+	}
+	
+	/// <summary>
+	/// True when the hunt would be the first ten hunt in that currency, as flagged by isFirstTen
+	/// or isFirstSilverTen. Hunts of any other size are never a first ten hunt.
+	/// </summary>
+	public bool IsFirstHunt(int count, bool isSilverHuntSoul)
+	{
+		if (count != HuntSoulReq.Count_ten)
+		{
+			return false;
+		}
+		return isSilverHuntSoul ? this.isFirstSilverTen : this.isFirstTen;
+	}
+	
+	/// <summary>
+	/// True when balance, in the hunt's currency, is at least the price from GetPrice.
+	/// </summary>
+	public bool CanAfford(int count, bool isSilverHuntSoul, int balance)
+	{
+		return balance >= this.GetPrice(count, isSilverHuntSoul);
+	}
+	
 }
 
 [ProtoContract]
 public class HuntSoulReq
 {
+	/// <summary>
+	/// Hunt sizes that have a price in HuntSoulInitResp: use these for count.
+	/// </summary>
+	public const int Count_single = 1;
+	public const int Count_ten = 10;
+
 	[ProtoMember(1, IsRequired = true)]
 	public int count;
 	
 	[ProtoMember(2, IsRequired = true)]
 	public bool isSilverHuntSoul;
+
+	public HuntSoulReq()
+	{
+	}
+	
+	/// <summary>
+	/// Builds a request for one hunt of the given size in the given currency.
+	/// </summary>
+	public HuntSoulReq(int count, bool isSilverHuntSoul)
+	{
+		this.count = count;
+		this.isSilverHuntSoul = isSilverHuntSoul;
+	}
 
 }
 
@@ -156,7 +221,8 @@
 	
 	/// <summary>
 	/// Nested price and flag snapshot, which a receiver can merge into its own copy through
-	/// CopyFrom.
+	/// CopyFrom, so that GetPrice, IsFirstHunt and CanAfford on that copy reflect the latest
+	/// prices and flags.
 	/// </summary>
 	[ProtoMember(5, IsRequired = true)]
 	public HuntSoulInitResp resp;
